Calling BeginRender again on a reward popup that is already open mixes the new rewards with the old. Entries from the earlier call are spawned again, clones from the earlier call stay on screen and still count towards closing, and a close already scheduled by the first batch shuts the window while the second is playing. Players can miss rewards they were just given. Each call should show only its own list in place of the previous one, and the window should close only for the batch on display. A call with nothing to show should leave the current batch alone. A single call should behave as it does now.

The popup treats its rendering state as if there were only ever one batch per window. finalCount and realCount are plain fields on the window, propList is a field that BeginRender fills and nothing empties, and every clone reports to the same Onfinal. That holds for one call. With a second call on the same instance, three separate leftovers of the first one leak into it.

The first leftover is the list. Suppose BeginRender is called with three valid entries and later with two. The second call finds the three still in propList and adds its two, so HandleProp receives five. realCount becomes 5, and the three earlier rewards are spawned a second time next to the two new ones.

The cap makes this worse. If the first call keeps 100 entries and the second brings 5, propList holds 105 and realCount is cut to maxCount, which is 100. The spawn loop reads from index 0, so all hundred clones are old rewards and none of the five new ones appears. With the list emptied at the start of BeginRender, the same second call gives a realCount of 5 and spawns exactly those five.

The second leftover is the set of earlier clones. HandleProp sets finalCount to 0 before it spawns, and the comment there says this stops an old count from closing the window early. It only covers reports that have already arrived. Clones that are still animating stay subscribed to Onfinal, so their reports land in the counter after the reset. In the three-then-two example, with none of the first three finished, eight clones feed a counter that waits for 5, and three of those five reports can come from the old ones.

The third leftover is the scheduled close. When the count is reached, Onfinal asks TimeDataMgr to run a callback after delayCloseTime, 0.6 seconds. The callback checks only that the window still exists. If a second batch starts 0.3 seconds into that wait, the window is alive, the check passes, and PopUI runs 0.3 seconds into the new animation.

All three come from state that belongs to a batch being stored on the window, so I want an object that stands for one batch. RewardRun holds the expected count, the finished count, the clones and their BagFloatItem components, and the window keeps only a reference to the current run. The counters need no reset any more, because a new run starts with its own zero.

A smaller option is an integer that goes up on every HandleProp call and is compared in the callbacks. It would deal with the late reports and the late close, but the old clones would still need a list of their own to be removed from the screen, and realCount and finalCount would remain loose fields to keep in step with it. Once the clones have to be tracked anyway, putting the counts beside them is the clearer shape.

Another option is to append: let the second batch join the first and close after both. I decide against it because the grid is calculated from the size of one batch, so clones already on their way to their slots would have to be laid out again, and the cap would once more hide the newest rewards. Showing the latest list by itself is easier to predict.

Stopping a run and destroying its clones are two steps on purpose. HandleProp does both before it creates the next run. OnPreClose only stops the run, so the window does not go blank while it is closing, and a close still pending from that run does nothing if the object outlives the pop for a while. If the same instance is rendered again later, the stopped run is still referenced and its clones are removed then. The PreClose broadcast itself stays, and BagRewardItemMediator, which is typed to this window and has its own OnPreClose, needs no change.

For removal I use GameObject.Destroy rather than the DestroyImmediate that the test helper uses. Rendering can now remove clones in ordinary play, possibly from inside a callback, and immediate destruction is risky there. The cost is that old clones remain children of root until the end of the frame, which is harmless because each new clone gets its position from gridList by index. Destroy does complain outside play mode, but the test menu entry depends on the item table and so is probably only useful while playing.

The Clear helper in the test region can go. It walks the children of root down to index 1 and leaves child 0, which is either a forgotten clone or something that was there before; the loop cannot tell which. A run knows exactly what it spawned, so it removes all of its clones and nothing else, and Test gets that from HandleProp.

Some details need care. A clone may already be gone when its run is cleaned up, so destruction checks for null first. Unsubscribing needs no such check, since only components that were present are stored and removing a handler does not touch the native object. Clones without a BagFloatItem are still recorded so that they are removed as well, while realCount remains the number spawned, as today. The early return above the reset stays ahead of the cleanup, so a call that ends there does not disturb the batch on screen.

For a single call the sequence is the same: the count reaches the number spawned, 0.6 seconds pass, and the window pops. The existing test that opens this popup and later asserts that the window is null should therefore be unaffected. What I still have to check is how BagFloatItem behaves when its object is destroyed in mid-animation. Closing the window early probably puts it in that position already, so I expect no surprise.

Tests should pin down the overlap. Render three entries, then two before the first have finished, and after a frame expect two clones and a window that stays open until both are done. Then let a batch finish, render another within the 0.6 seconds, and expect the window to outlast the first deadline. A third case should render 100 entries followed by 5 and expect the five new item ids, since that is where the present code hides the new rewards completely.

@@ -4,7 +4,8 @@
  * clone a grid target before starting its animation. Each BagFloatItem reports back through
  * OnFinal, and once the finished count equals the number spawned, the window pops itself after 0.6
  * seconds. Clicking UIBlurHQ pops it at once, and the test region renders random rewards drawn
- * from the whole item table.
+ * from the whole item table. Every HandleProp call that spawns is one RewardRun: starting another
+ * stops the earlier run and destroys its clones, and closing the window stops the current one.
  */
 using UnityEngine;
 using System;
@@ -28,11 +29,10 @@
     /// </summary>
     const int maxCount = 100;
     /// <summary>
-    /// realCount is the number of items spawned by the last HandleProp call, and finalCount is how
-    /// many of them have finished; Onfinal compares the two to decide when to close.
+    /// The run started by the last HandleProp call that spawned items; null before the first one.
+    /// It may already be stopped, and is kept so that the next run can destroy its clones.
     /// </summary>
-    int realCount;
-    int finalCount;
+    RewardRun currentRun;
     public int testCount = 10;
     float delayCloseTime = 0.6f;
 
@@ -55,6 +55,9 @@
 
     public void BeginRender(List<ItemsField> list)
     {
+        // Entries kept by an earlier call must not be shown again.
+        propList.Clear();
+
         for (int i = 0; i < list.Count; i++)
         {
             var itemConfig = TableDataMgr.GetTable<ItemTable>().GetData(list[i].item_id);
@@ -76,11 +79,17 @@
             return;
         }
 
-        // Reset before spawning so a count left from an earlier run cannot reach realCount early
-        // and close the window.
-        finalCount = 0;
-
-        realCount = propList.Count > maxCount ? maxCount : propList.Count;
+        // The earlier run goes first, so that neither its clones nor a close it has already
+        // scheduled can disturb the new one.
+        if (currentRun != null)
+        {
+            currentRun.Stop();
+            currentRun.DestroyClones();
+        }
+
+        int realCount = propList.Count > maxCount ? maxCount : propList.Count;
+        RewardRun run = new RewardRun(realCount, OnRunFinal);
+        currentRun = run;
 
         GridFormationTool gridTool = new GridFormationTool(130, 160, 5);
         // Calc returns one local position per item, read by the same index as the spawn loop
@@ -97,11 +106,12 @@
             go.transform.localPosition = Vector3.zero;
             ItemBase data = new ItemBase(propList[i].item_id, ItemType.propItem);
             data.Count = propList[i].count;
-            // Only clones that carry a BagFloatItem are drawn, subscribed to Onfinal and started.
+            // The run keeps every clone so that it can destroy them all later.
+            run.Add(go, item);
+            // Only clones that carry a BagFloatItem are drawn and started.
             if (null != item)
             {
                 item.DrawItem(data);
-                item.OnFinal += Onfinal;
 
                 item.PosStep1 = gridList[i];
                 item.Begin();
@@ -109,20 +119,85 @@
         }
     }
 
-    private void Onfinal()
-    {
-        finalCount++;
-        if (finalCount == realCount)
-        {
-            // The delayed callback tests this != null because a destroyed Unity object compares
-            // equal to null, so a window already gone is not popped again.
-            Singleton<TimeDataMgr>.Instance.DelayedExecute(delayCloseTime, ()=>
-            {
-                if(this != null)
+    private void OnRunFinal(RewardRun run)
+    {
+        // The delayed callback tests this != null because a destroyed Unity object compares
+        // equal to null, so a window already gone is not popped again. A run stopped during the
+        // delay has been replaced or its window is closing, so it must not pop anything either.
+        Singleton<TimeDataMgr>.Instance.DelayedExecute(delayCloseTime, ()=>
+        {
+            if(this != null && !run.IsStopped)
+            {
+                Singleton<UIMgr>.Instance.PopUI(this, UIMgr.Layer.UI);
+            }
+        });
+    }
+
+    /// <summary>
+    /// One batch of rewards on screen: the clones spawned for it and how many have finished.
+    /// </summary>
+    class RewardRun
+    {
+        readonly int realCount;
+        readonly Action<RewardRun> onAllFinal;
+        readonly List<GameObject> clones = new List<GameObject>();
+        readonly List<BagFloatItem> items = new List<BagFloatItem>();
+        int finalCount;
+
+        public bool IsStopped { get; private set; }
+
+        public RewardRun(int realCount, Action<RewardRun> onAllFinal)
+        {
+            this.realCount = realCount;
+            this.onAllFinal = onAllFinal;
+        }
+
+        /// <summary>
+        /// Records a clone; item may be null when the clone carries no BagFloatItem.
+        /// </summary>
+        public void Add(GameObject go, BagFloatItem item)
+        {
+            clones.Add(go);
+            if (null != item)
+            {
+                items.Add(item);
+                item.OnFinal += Onfinal;
+            }
+        }
+
+        /// <summary>
+        /// Ends the counting but leaves the clones where they are.
+        /// </summary>
+        public void Stop()
+        {
+            IsStopped = true;
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].OnFinal -= Onfinal;
+            }
+            items.Clear();
+        }
+
+        public void DestroyClones()
+        {
+            for (int i = 0; i < clones.Count; i++)
+            {
+                // A clone may already have been destroyed by someone else.
+                if (clones[i] != null)
                 {
-                    Singleton<UIMgr>.Instance.PopUI(this, UIMgr.Layer.UI);
+                    GameObject.Destroy(clones[i]);
                 }
-            });
+            }
+            clones.Clear();
+        }
+
+        void Onfinal()
+        {
+            finalCount++;
+            if (finalCount == realCount)
+            {
+                onAllFinal(this);
+            }
         }
     }
 
@@ -133,27 +208,21 @@
 
     public override void OnPreClose()
     {
+        // Only stopped, not destroyed: the clones stay visible while the window closes.
+        if (currentRun != null)
+        {
+            currentRun.Stop();
+        }
+
         // BagRewardItemMediator listens for "PreClose" on this window and, when it fires,
         // unsubscribes and clears its View.
         Broadcast(PreClose);
     }
 
     #region test
-    void Clear()
-    {
-        Transform rootTr = Trans[root].transform;
-        // Walks the children backwards so that destroying one does not shift the indexes still to
-        // visit; the loop stops before child 0.
-        for (int i = rootTr.childCount - 1; i > 0; i--)
-        {
-            DestroyImmediate(rootTr.GetChild(i).gameObject);
-        }
-    }
-
     [ContextMenu("test")]
     public void Test()
     {
-        Clear();
         HandleProp(RandomRewards(testCount));
     }
 
